A function argument has slots for whole numbers, doubles, booleans and strings, but none for dates. A caller with a date must format it as text or wrap it in JSON, and every function must know how to parse it back.

Let an argument carry a date or a list of dates as typed values, filled by chaining like the other slots. Missing list entries must survive, with a non-nullable reading too, where they become the default date. Callers also need to pass a plain calendar day that carries no time zone. Arguments without dates must serialize exactly as today.

The scalar slots here are Int, Double, Bool, String, DomainKey and TypedId, and the lists beside them follow the same pattern. A date fits none of them directly. A caller who has one today must choose between writing it into String and burying it in a serialized object, and both move the meaning of the value out of the type and into an agreement between sender and receiver.

Text is the more tempting route and the weaker one. If a caller chains WithString("05/03/2024"), String holds exactly those characters. One function may parse that as the fifth of March and another as the third of May, depending on the culture in force where it runs. Nothing in the argument says which is right, and the compiler cannot help because a string is a valid string whatever it contains.

Executors already lean on String for other things. At least one reads a domain key from args.String next to a number from args.Double. That is fine for a key, which is text anyway, but it shows that the slot says nothing about what it carries. A date deserves the treatment numbers and booleans get.

So I want a Date slot of type DateTime? and a DateList of List<DateTime?>, with chained methods that fill them. I keep the shape the class already has: a nullable and a non-nullable overload for the scalar, and the same pair for the list. For the list the pair is necessary, because a sequence of DateTime does not convert to a sequence of DateTime?; for the scalar it is mostly consistency with its neighbours.

There is one thing about dates that numbers do not have, and it decides the rest of the design. A DateTime has a Kind. With Newtonsoft's default handling, a Local value is written with its offset, and the reader turns it into its own local time. For a moment in time that is right. For a calendar day, such as a delivery or validity date, it is wrong, because midnight in one zone is the evening before in another.

Take midnight on 5 March 2024 with Kind Local on a machine one hour ahead of UTC. Passed through WithDate it is stored untouched, and the default serializer writes 2024-03-05T00:00:00+01:00. A reader running in UTC gets 4 March at 23:00, so anything that looks at the day alone sees the wrong one. Passed through WithCalendarDate, the slot holds 5 March at 00:00 with Kind Unspecified, the text has no offset, and the reader gets 5 March.

That is why I want two ways to fill the slot instead of one. Always trimming to the day would lose the time for callers who mean a moment, and always keeping the value as given would leave every caller with a calendar day to remember the Kind problem. Letting the method name state the intent puts the choice with the person who knows it. Both fill the same Date property, so a reader has a single place to look.

The calendar variant deliberately does not convert zones. It takes the day as it stands in the value it receives: 23:30 UTC on 5 March becomes 5 March, even if the local clock already shows the sixth. Converting first would make the result depend on the machine, which is the very thing I am trying to remove. The summary says this, since a caller could reasonably wonder. The trimming sits in one small private helper, so the scalar and both list overloads cannot drift apart.

I considered DateTimeOffset as the slot type. It describes a moment more strictly, but it cannot express a day without a zone, and it would force a conversion on callers that hold a DateTime. A DateOnly type would suit the calendar case nicely, but it exists only on newer runtimes, and I would have to check which frameworks this assembly targets before relying on it. DateTime works everywhere.

The serialized form needs care. The neighbouring scalar properties carry no attribute, so a plain new property would probably appear as a null member in every argument that crosses the wire, whether or not it involves dates. I mark Date and DateList with NullValueHandling.Ignore, so an argument without dates gains no member at all. The attribute comes from the Newtonsoft.Json package that already supplies JsonIgnore here. It governs the property itself, not the elements, so a null entry inside DateList is still written and read back as null.

The non-nullable view follows DoubleListNonNullable: it is computed on each read, is null when the list is null, and is marked JsonIgnore. Its GetValueOrDefault turns a missing date into 1 January of year 1. That is a stranger default than 0 for a number, but dropping such entries would shift the positions of everything after them, and throwing would make this view behave unlike its siblings. I say it plainly in the summary and point readers who must recognise a missing date to DateList.

A second example covers lists. Given 5 March 2024 at 14:30 followed by null, there is no typed list to receive it today; StringList would take only formatted text. With WithDateList, DateList has two entries, the full date and time and then null. With WithCalendarDateList the first entry becomes 5 March at 00:00 and the second stays null. DateListNonNullable then gives the first date and DateTime.MinValue. In each case the sequence is copied, so a later change to the caller's collection does not reach the argument.

Compatibility looks safe. The existing methods and properties keep their signatures, and callers that build an argument with chained calls or an object initializer simply have more members available. A receiver that does not know the new members probably ignores them, since that is Newtonsoft's default. What still has to be checked is whether the shared serializer settings override the date handling: a setting that forces local time would give an unspecified date an offset again and bring back the shift. The header comment should also mention that unset date slots are left out, because its sentence on JsonIgnore would otherwise be the whole story.

Tests should pin down the points that are easy to break. An argument with only Int set must serialize to text that contains neither Date nor DateList. WithDate must keep time and Kind, while WithCalendarDate must return midnight with Kind Unspecified for Local, Utc and Unspecified input, and null for null. Both list forms must keep order, length and null entries, and must not react when the source list changes afterwards. A round trip of a calendar day through the serializer actually used, ideally read under a different time zone, is the test that matters most.

@@ -4,7 +4,9 @@
  * filled. Each With method fills one slot and returns the same instance, so callers chain them,
  * e.g. new FunctionArgument().WithInt(3).WithString("x"). Lists are copied into new lists, and
  * non-nullable inputs are widened to nullable element types so that one property serves both
- * overloads. Properties marked JsonIgnore stay out of the serialized form.
+ * overloads. Properties marked JsonIgnore stay out of the serialized form, and the date slots stay
+ * out of it while they are null. A date is either a moment, kept as given, or a calendar day, kept
+ * without time of day and time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the moment exactly as given, including its time of day and its Kind. Use
+        /// WithCalendarDate when only the day matters.
+        /// </summary>
+        public FunctionArgument WithDate(DateTime? value)
+        {
+            Date = value;
+            return this;
+        }
+
+        public FunctionArgument WithDate(DateTime value)
+        {
+            Date = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores only the day, as midnight with an unspecified Kind, so that it is not tied to the
+        /// time zone of the sender. The day is taken as it stands in the value; no conversion
+        /// between time zones takes place.
+        /// </summary>
+        public FunctionArgument WithCalendarDate(DateTime? value)
+        {
+            Date = ToCalendarDate(value);
+            return this;
+        }
+
         public FunctionArgument WithString(string value)
         {
             String = value;
@@ -113,6 +142,45 @@
         {
             BoolList = new List<bool?>(list.Select(x => (bool?) x));
             return this;
+        }
+
+        public FunctionArgument WithDateList(IEnumerable<DateTime?> list)
+        {
+            DateList = new List<DateTime?>(list);
+            return this;
+        }
+
+        public FunctionArgument WithDateList(IEnumerable<DateTime> list)
+        {
+            DateList = new List<DateTime?>(list.Select(x => (DateTime?) x));
+            return this;
+        }
+
+        /// <summary>
+        /// Reduces each entry to its day in the same way as WithCalendarDate. Null entries stay
+        /// null and keep their position.
+        /// </summary>
+        public FunctionArgument WithCalendarDateList(IEnumerable<DateTime?> list)
+        {
+            DateList = new List<DateTime?>(list.Select(x => ToCalendarDate(x)));
+            return this;
+        }
+
+        public FunctionArgument WithCalendarDateList(IEnumerable<DateTime> list)
+        {
+            DateList = new List<DateTime?>(list.Select(x => ToCalendarDate(x)));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the time of day and the Kind. A Local or Utc Kind could move the day when the
+        /// value is read in another time zone.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            return value.HasValue
+                ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified)
+                : (DateTime?) null;
         }
 
         public FunctionArgument WithStringList(IEnumerable<string> list)
@@ -193,6 +261,14 @@
         public int? Int { get; set; }
         public double? Double { get; set; }
         public bool? Bool { get; set; }
+
+        /// <summary>
+        /// Filled by WithDate (a moment) or WithCalendarDate (a day at midnight, Kind Unspecified).
+        /// Left out of the serialized form while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? Date { get; set; }
+
         public string? String { get; set; }
         public string? DomainKey { get; set; }
         public NorrorelTypedId? TypedId { get; set; }
@@ -200,6 +276,14 @@
         public List<int?>? IntList { get; set; }
         public List<double?>? DoubleList { get; set; }
         public List<bool?>? BoolList { get; set; }
+
+        /// <summary>
+        /// Left out of the serialized form while the list itself is null. Null entries inside the
+        /// list are serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<DateTime?>? DateList { get; set; }
+
         public List<string>? StringList { get; set; }
         public List<string>? DomainKeyList { get; set; }
         public List<NorrorelTypedId>? TypedIdList { get; set; }
@@ -215,6 +299,13 @@
         [JsonIgnore]
         public List<bool>? BoolListNonNullable => BoolList?.Select(x => x.GetValueOrDefault()).ToList();
 
+        /// <summary>
+        /// Null entries become DateTime.MinValue, so that positions match DateList. Read DateList
+        /// itself to recognise a missing date.
+        /// </summary>
+        [JsonIgnore]
+        public List<DateTime>? DateListNonNullable => DateList?.Select(x => x.GetValueOrDefault()).ToList();
+
 
 
         /// <summary>
